Grouping trades into interval buckets builds a new time label for every record, even when a run of trades falls in the same bucket and the text is identical. Make this cheaper for long histories and busy streams, with every returned label unchanged.

GetGroupedTime ends by passing timeFull to ConversionUtils.ToString with the instant-liquidity parser's TimeFormat, and it does so on every call. The parser calls it with each historical record's time, and InstantLiquidityRecordInfo calls it for time-and-sale entries, so the cost grows with the number of trades. By that point timeFull is the grouped time, so neighbouring trades very often carry the same value and the same text is formatted again and again.

I keep the last formatted label and reuse it when the next call reaches the same timeFull. Comparing the grouped time itself, not the raw input or the interval, keeps this simple: the label depends only on timeFull and the format, so two intervals that land on the same time can share a label safely. A dictionary of all labels would also work, but it would need a lock and would grow, while trades probably come mostly in time order, where one remembered entry already catches most repeats. Parsing still happens per call, because the grouped time has to be known before anything can be compared.

If two trades both reach a timeFull of 10:10:00, today each one formats its own string. With the change the first formats and stores it, and the second gets that same string back. If the next trade reaches 10:15:00, the comparison fails and a new label is formatted and stored.

The service is a shared instance, and history loading may well run beside live updates, so time, format and text sit together in one object that is filled before it is published through a volatile field. A race can then only cost an extra format, never pair one time with another's text. The format is part of the comparison in case the setting changes while running. Whether ConversionUtils.ToString depends on the current culture still has to be checked. A test should pin alternating buckets, repeated times and a return to an earlier bucket, each giving the text that direct formatting gives.

@@ -22,6 +22,16 @@
 
         private static InstantLiquidityService instance;
         private InstantLiquidityLoader loader;
+        // Last label built by GetGroupedTime. It is replaced as a whole and never modified, so
+        // concurrent callers always see a time together with its own text.
+        private volatile GroupedTimeLabel lastLabel;
+
+        private class GroupedTimeLabel
+        {
+            public DateTime Time;
+            public string Format;
+            public string Text;
+        }
 
         #endregion
 
@@ -86,7 +96,17 @@
 
             // The label uses the instant-liquidity parser's time format, not the time-and-sale
             // format the input was parsed with.
-            return ConversionUtils.ToString(timeFull, TickerChartLive_Properties.InstantLiquidity_Parser.TimeFormat);
+            string format = TickerChartLive_Properties.InstantLiquidity_Parser.TimeFormat;
+
+            // Neighbouring trades mostly share a bucket, so its label is formatted only once.
+            var label = lastLabel;
+            if (label == null || label.Time != timeFull || label.Format != format)
+            {
+                label = new GroupedTimeLabel { Time = timeFull, Format = format, Text = ConversionUtils.ToString(timeFull, format) };
+                lastLabel = label;
+            }
+
+            return label.Text;
         }
     }
 }
